The five row lookups in this store, two that collect ids and three that search by sid or mini, each carry their own copy of the same walk over the JSON rows. They differ only in which fields they compare and which they return, so any change to how rows are visited or read has to be repeated in every copy and can easily miss one. Please rework the lookups so that the walking is written once per kind of query. Every lookup must keep its name and parameters and give exactly today's results, including row order, repeated ids and -1 for no match.

The lookups here all have one shape. Each starts a loop at row zero, runs to rows.Count, takes rows[i].AsObject, compares one integer field with the argument and then either gathers another field or returns. What tells them apart is a pair of key names and whether the comparison is "at most" or "equal". The rest is repeated text, and the repetition hides the part that matters, which is the keys.

The cause is simply that each query is written as a complete loop. Nothing is wrong in the results today, but the rule for visiting a row lives in five places. If a maintainer wants to treat a row without a certain field differently, or to change how a row is read, they must find and alter every loop in the same way. A missed one would show up as two lookups disagreeing about the same table, which is hard to trace.

There are really two kinds of query. CollectChapterIdsBelow and CollectSidsByRevision take every row whose limit field is at most maxValue and return another field from each. HasDefaultSid, FindMiniValue and FindDropBySid look for a row where a field equals an id. So I want two walks: CollectAtMost for the first kind, and IndexOfRow for the second, with a small FindFirstValue on top of it for the two lookups that return a field of the first match.

HasDefaultSid is the one that does not fit a plain "first match" search, and it is where a careless rewrite would go wrong. Today its condition joins sid and def, so a row with the right sid but a def other than 1 does not end the search. If I found the first row for the sid and checked only its def, a second row with the same sid and def equal to 1 would be overlooked. That is why IndexOfRow takes a start position: the lookup can resume just after a row that failed the def test.

Take three rows in order: sid 4 with def 0 and drop 7, sid 9 with def 1 and drop 2, and sid 4 with def 1 and drop 5. HasDefaultSid(4) today passes over row 0 because def is 0, passes over row 1 because sid is 9, and returns true at row 2. With the new lines IndexOfRow gives 0, the def test fails, the search resumes at 1 and gives 2, and def is 1 there, so the answer is again true. Each row is still examined for its sid only once.

With the same rows, FindDropBySid(4) returns 7 today because the loop leaves at the first match, and it returns 7 afterwards because IndexOfRow gives 0 and FindFirstValue reads drop from that row. FindDropBySid(8) runs off the end and returns -1; afterwards IndexOfRow gives -1 and FindFirstValue passes on -1. That value matters: the sketches code tests the drop for being zero or more before using it, so a different marker for "nothing found" would change what it does.

For the collecting side, suppose the rows have rev 1, 3 and 2 with sids 4, 9 and 4. CollectSidsByRevision(2) today gives 4 and 4: row 1 is left out, and the repeated sid is kept twice in row order. CollectAtMost makes the same inclusive comparison and adds to the list in the same order, without removing repeats. The lobby loading code and the sketches code both consume this list, so I do not want to tidy the repeats away as a side effect, even if someone might prefer that later.

I considered a predicate passed as a delegate, which would cover both kinds of query with a single walk. But the predicates would capture the argument, so each call would allocate a closure, and the call sites would be nearly as long as the conditions they replace. An iterator that yields matching rows reads well too, yet it allocates an enumerator for each lookup. The sketches code calls FindDropBySid and HasDefaultSid for sid after sid, so I prefer plain index loops, which add no allocation of their own.

The other tempting route is a dictionary from sid to row, which would make those repeated searches quicker. It brings harder questions, though. It must keep the first drop for a sid while also knowing whether any row with that sid has def 1, it does nothing for the mini search, and it has to be kept in step with the table whenever that changes. That is a separate decision about speed, and it is easier to take once the search sits in a single method.

The case where rows is null needs care only in the sense of leaving it alone. Both walks begin by reading rows.Count, exactly as the loops do now, so a lookup without a table still fails with the same kind of exception. An empty array still gives an empty list, false or -1. I do not add a guard, because quietly returning "nothing found" would be a change of behaviour that callers should not get from a restructuring.

Field access keeps its order as well. The def field is read only from rows whose sid matches, as the && does today, and the value field only from a row that passed its test. That seems worth preserving because reading a missing key through the JSON library may not be entirely free of side effects. The one extra step is that a hit fetches rows[i].AsObject a second time to read the other field, which is a cheap access by position.

The comments need to move with the code. The remark that the sp0 test is inclusive stays at CollectChapterIdsBelow, because the name suggests otherwise. The note about repeated sids stays with its lookup, while row order is now stated at the shared walk. The remark that the first match wins and that -1 means no match stays with FindMiniValue. The new methods are private, so nothing outside the class can start depending on raw key names, and the public methods keep their signatures.

A test should pin down the behaviour that the shared code could most easily disturb: a sid whose first row has def 0 and whose later row has def 1, a sid with two different drops, an id that matches nothing, a match in the last row, and a limit exactly equal to a row's sp0 or rev. A repeated sid in two qualifying rows should come back twice. All of these can be built from a small parsed array, and each expectation should hold before the rewrite as well as after it.

@@ -57,42 +57,23 @@
 
     public List<int> CollectChapterIdsBelow(int maxValue)
     {
-        List<int> list = new List<int>();
-        for (int i = 0; i < rows.Count; i++)
-        {
-            JSONObject jSONObject = rows[i].AsObject;
-            // The test is inclusive: with maxValue 3, a row whose sp0 is 3 is kept.
-            if (jSONObject["sp0"].AsInt <= maxValue)
-            {
-                list.Add(jSONObject["cid"].AsInt);
-            }
-        }
-        return list;
+        // The test is inclusive: with maxValue 3, a row whose sp0 is 3 is kept.
+        return CollectAtMost("sp0", maxValue, "cid");
     }
 
     public List<int> CollectSidsByRevision(int maxValue)
     {
-        List<int> list = new List<int>();
-        for (int i = 0; i < rows.Count; i++)
-        {
-            JSONObject jSONObject = rows[i].AsObject;
-            if (jSONObject["rev"].AsInt <= maxValue)
-            {
-                // Ids are added in row order, and a sid found in several qualifying rows is added
-                // each time.
-                list.Add(jSONObject["sid"].AsInt);
-            }
-        }
-        return list;
+        // A sid found in several qualifying rows is added each time.
+        return CollectAtMost("rev", maxValue, "sid");
     }
 
     public bool HasDefaultSid(int id)
     {
-        for (int i = 0; i < rows.Count; i++)
+        // A matching sid alone is not enough; def must be exactly 1. The search goes on after a
+        // row that fails this, since a later row may hold the same sid.
+        for (int i = IndexOfRow("sid", id, 0); i >= 0; i = IndexOfRow("sid", id, i + 1))
         {
-            JSONObject jSONObject = rows[i].AsObject;
-            // A matching sid alone is not enough; def must be exactly 1.
-            if (jSONObject["sid"].AsInt == id && jSONObject["def"].AsInt == 1)
+            if (rows[i].AsObject["def"].AsInt == 1)
             {
                 return true;
             }
@@ -102,29 +83,13 @@
 
     public int FindMiniValue(int id)
     {
-        for (int i = 0; i < rows.Count; i++)
-        {
-            JSONObject jSONObject = rows[i].AsObject;
-            if (jSONObject["mini"].AsInt == id)
-            {
-                // The first matching row wins; -1 means no row matched.
-                return jSONObject["p"].AsInt;
-            }
-        }
-        return -1;
+        // The first matching row wins; -1 means no row matched.
+        return FindFirstValue("mini", id, "p");
     }
 
     public int FindDropBySid(int id)
     {
-        for (int i = 0; i < rows.Count; i++)
-        {
-            JSONObject jSONObject = rows[i].AsObject;
-            if (jSONObject["sid"].AsInt == id)
-            {
-                return jSONObject["drop"].AsInt;
-            }
-        }
-        return -1;
+        return FindFirstValue("sid", id, "drop");
     }
 
     public static JsonRowStore FetchInstance()
@@ -141,4 +106,45 @@
     {
         ClearRows();
     }
+
+    // Returns, in row order, the valueKey field of every row whose limitKey field is at most
+    // maxValue.
+    private List<int> CollectAtMost(string limitKey, int maxValue, string valueKey)
+    {
+        List<int> list = new List<int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            JSONObject jSONObject = rows[i].AsObject;
+            if (jSONObject[limitKey].AsInt <= maxValue)
+            {
+                list.Add(jSONObject[valueKey].AsInt);
+            }
+        }
+        return list;
+    }
+
+    // Returns the position of the first row at or after startIndex whose key field equals value,
+    // or -1 when there is none.
+    private int IndexOfRow(string key, int value, int startIndex)
+    {
+        for (int i = startIndex; i < rows.Count; i++)
+        {
+            if (rows[i].AsObject[key].AsInt == value)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Returns the valueKey field of the first row whose matchKey field equals id, or -1.
+    private int FindFirstValue(string matchKey, int id, string valueKey)
+    {
+        int index = IndexOfRow(matchKey, id, 0);
+        if (index < 0)
+        {
+            return -1;
+        }
+        return rows[index].AsObject[valueKey].AsInt;
+    }
 }
